Every text box in the dynamic report is built by repeating the same few lines: an Arial font, middle vertical alignment and identical padding. The report title, column titles, summary labels, plain fields and bound data boxes each carry their own copy, so changing the report's look means editing five places and hoping none is missed. The 0.05-inch gap trimmed from title and detail boxes is also written twice. Those two values have to match, or values stop lining up under their titles. Please consolidate this without changing any box's font, size, position or padding.

The class has five factory methods for text boxes. GetTitleTextBox builds the centered report title. GetColumnHeaderTextBox builds a bold label. GetFiledTextBox with no argument builds a plain field box. GetFiledTitleTextBox builds one column title. GetFiledTextBox with a DynamicColumn builds the bound data box under that title.

Each of them begins the same way. It creates a TextBox, creates a System.Drawing.Font for Arial at a point size and assigns it, sets VerticalAlignment to Middle, and sets Padding to PaddingEx(0, 1, 0, 1). Only two things differ between them: the point size (14 for the title, 10 for the rest) and whether the font is bold. Everything after that is the part each method is actually for, such as alignment, text, data field, size and location.

The plain GetFiledTextBox and the data-column GetFiledTextBox call the Font constructor that takes no style argument, so their font is regular. The title, the column header label and the column title pass FontStyle.Bold explicitly. To pass the style from one place I have to write the regular case as FontStyle.Regular. That gives the same font the three-argument constructor gives today.

The second duplication is the 0.05 trim. GetFiledTitleTextBox first stores the full width on the column as ActualWidth, then shortens the visible title box by 0.05f. GetFiledTextBox with a column reads ActualWidth back and shortens it by its own 0.05f. The comment next to the title trim says both boxes end up equal. That is true only while the two literals agree, and nothing in the code ties them together. If someone widens the gap in one method, the data boxes drift out from under their titles.

I want one private helper that owns the shared setup. It takes a font size and a FontStyle and returns a TextBox with the Arial font, middle vertical alignment and the standard padding already applied. Each factory then starts from that helper and sets only its own properties. GetColumnHeaderTextBox and the plain GetFiledTextBox shrink to a single call each, because setup is all they ever did. Next to the helper I want a private const for the 0.05-inch gap, used by both the title trim and the detail trim, with a comment that says why the two must agree.

I considered giving each box kind its own named method, or passing a whole Font object in. A Font parameter would push construction back out to every caller and bring the duplication back. Separate methods per kind already exist as the public-facing factories, so adding more layers buys nothing. A size plus a style is the smallest set of inputs that covers all five callers. The family name, the unit and the padding stay fixed inside the helper, which is where a future change to the report's look belongs.

Order of assignment is the one thing I check before moving lines around. In GetTitleTextBox the padding is set after Location, and in GetFiledTitleTextBox it is set after Text. Afterwards it is set first, inside the helper. These are independent properties on a plain control object, and none of the factories reads Padding to compute a size or position. So setting it earlier changes nothing in the result. The same holds for VerticalAlignment, which is now assigned before Alignment instead of after it in GetTitleTextBox.

The title keeps its explicit Size, built from ReportFunctions.PixelToInch(700) by PixelToInch(30). It also keeps GetCenterLocation(sectionReport.PrintWidth, 700) and the comment that explains the centering, so its geometry stays as it is. The column title keeps its width logic unchanged: GetColumnSpanWidth for spans, and PixelToInch of Length otherwise. Its row-span height, its placement through GetSpanRowLocaion or GetLeftLocation, and the ActualWidth, ActualHeigth and Location values it stores on the column are all left alone. Only its first lines and its final trim change.

Take a column with Length 100 and ColumnSpan 1. Today the title box gets width PixelToInch(100), stores that as ActualWidth, and then becomes PixelToInch(100) minus 0.05. The detail box reads ActualWidth and also becomes PixelToInch(100) minus 0.05. With the shared gap, both subtract ColumnGap, which is 0.05f, so both come out with exactly the same float as before. The title's font is still Arial 10 pt bold and the data box's font is still Arial 10 pt regular.

For the report title, the box is still Arial 14 pt bold, centered horizontally and vertically. For a print width of 10 it still lands at X = round((10 − PixelToInch(700)) / 2, 3).

Places elsewhere in the class that call GetFiledTextBox with a column and then rename or move the box keep working. That includes the group summaries, which probably override Name and Location after the call. Those callers only see the returned box, and it carries the same properties as before. The same holds for the total label built through GetColumnHeaderTextBox, which still arrives bold, 10 pt, vertically centered and padded, ready for its caller to set the alignment and width.

No public or internal signature changes. CreateReport, CreateRow, GroupBy and the ReportSource and Rows properties are untouched, so the definitions built by the report window and the tests produce the same sections and controls. The new helper and constant are private. The factories keep their names and parameters.

A test should pin down the fonts and widths rather than the internals. Build one row with a "Device" column of Length 200 and a "Value" column of Length 100, then create the report. The detail section's txtDevice and txtValue boxes should each be 0.05 narrower than the stored ActualWidth of their columns. Their font should be Arial 10 regular, and the matching title boxes in the last group header should be Arial 10 bold with the same width. Another check can assert that the page header's title box uses Arial 14 bold and is centered, so a later change to the helper cannot quietly shift the title.

The comment on the title trim currently names the literal 0.05. I reword it to refer to the shared gap, so the note about detail boxes trimming the same amount stays true and now points at the thing that makes it true. The doc comment on the constant carries the reason the two widths must match.

@@ -604,21 +604,36 @@
         }
 
         /// <summary>
+        /// Gap in inches trimmed from every column title and data box so neighbouring boxes do not
+        /// touch; titles and detail boxes must trim the same amount to stay equal in width.
+        /// </summary>
+        private const float ColumnGap = 0.05f;
+
+        /// <summary>
+        /// Shared starting point for every text box in the report: Arial at the given point size
+        /// and style, vertically centered, with the same padding on each box.
+        /// </summary>
+        private TextBox CreateTextBox(float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            var txt = new TextBox();
+            txt.Font = new System.Drawing.Font("Arial", fontSize, fontStyle, System.Drawing.GraphicsUnit.Point);
+            txt.VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
+            txt.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 1, 0, 1);
+            return txt;
+        }
+
+        /// <summary>
         /// 报表主标题文本框
         /// </summary>
         /// <returns></returns>
         private TextBox GetTitleTextBox()
         {
-            var txt = new TextBox();
-            Font font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-            txt.Font = font;
+            var txt = CreateTextBox(14F, System.Drawing.FontStyle.Bold);
             txt.Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Center;
-            txt.VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
             txt.Size = new System.Drawing.SizeF(ReportFunctions.PixelToInch(700), ReportFunctions.PixelToInch(30));
             // Centers using the same 700 px width given to the box: X = round((PrintWidth - width)
             // / 2, 3); for example, (10 - 7) / 2 = 1.5.
             txt.Location = GetCenterLocation(sectionReport.PrintWidth,700);
-            txt.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 1, 0, 1);
             return txt;
         }
 
@@ -628,12 +643,7 @@
         /// <returns></returns>
         private TextBox GetColumnHeaderTextBox()
         {
-            var txt = new TextBox();
-            Font font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-            txt.Font = font;
-            txt.VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
-            txt.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 1, 0, 1);
-            return txt;
+            return CreateTextBox(10F, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
@@ -642,12 +652,7 @@
         /// <returns></returns>
         private TextBox GetFiledTextBox()
         {
-            var txt = new TextBox();
-            Font font = new System.Drawing.Font("Arial", 10F, System.Drawing.GraphicsUnit.Point);
-            txt.Font = font;
-            txt.VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
-            txt.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 1, 0, 1);
-            return txt;
+            return CreateTextBox(10F, System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
@@ -656,13 +661,9 @@
         /// <returns></returns>
         private TextBox GetFiledTitleTextBox(DynamicColumn dynamicColumn)
         {
-            var txt = new TextBox();
-            Font font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-            txt.Font = font;
-            txt.VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
+            var txt = CreateTextBox(10F, System.Drawing.FontStyle.Bold);
             txt.Alignment = dynamicColumn.Alignment;
             txt.Text = dynamicColumn.DisplayText;
-            txt.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 1, 0, 1);
 
             //宽度
             if (dynamicColumn.ColumnSpan > 1)
@@ -695,9 +696,9 @@
             #endregion
 
            
-            // Trims 0.05 so neighbouring boxes do not touch; detail boxes trim the same amount
-            // from the stored width, so both end up equal.
-            txt.Width = txt.Width - 0.05f;
+            // Trims ColumnGap so neighbouring boxes do not touch; detail boxes trim the same
+            // amount from the stored width, so both end up equal.
+            txt.Width = txt.Width - ColumnGap;
             
             return txt;
         }
@@ -708,10 +709,7 @@
         /// <returns></returns>
         private TextBox GetFiledTextBox(DynamicColumn dynamicColumn)
         {
-            var txt = new TextBox();
-            Font font = new System.Drawing.Font("Arial", 10F, System.Drawing.GraphicsUnit.Point);
-            txt.Font = font;
-            txt.VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
+            var txt = CreateTextBox(10F, System.Drawing.FontStyle.Regular);
             txt.Alignment = dynamicColumn.Alignment;
 
 
@@ -723,9 +721,7 @@
             txt.Width = dynamicColumn.ActualWidth;
             txt.Height = dynamicColumn.ActualHeigth;
             txt.Location = dynamicColumn.ActualLocation;
-            txt.Width = txt.Width - 0.05f;
-
-            txt.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 1, 0, 1);
+            txt.Width = txt.Width - ColumnGap;
             return txt;
         }
 
